The fighter select tests each cover only one path, so several behaviours of the screen go unchecked. Nothing shows that picking a second fighter replaces the name and best score drawn for the first. Nothing shows that tapping a locked fighter and then starting the battle really fights, and saves, the earlier fighter. The CPU switch is only tried on the second panel, and only once. And although the last choice is saved, no test checks that the screen opens on it next time. These cases should be covered so that regressions in them are caught.

The tests drive the select screen through scripted taps and then read labels, panel state and shared data. Each test follows one straight path. `ChoosingAFighterShowsItsStatsAndBestScore` taps a single fighter. `ALockedFighterShowsItsUnlockConditionAndIsNotChosen` stops once it has read the unlock text. The vs test taps `UnitSelectPanel#1.DoSwitchCpuFlg` exactly once. The battle test checks `mLastSelectUnit1P` after `Restart()` but never goes back to the select screen. Each of these stops just before the part of the behaviour that is easiest to break.

The first gap is refreshing the panel. A screen that draws name and score on the first selection but fails to redraw them on a later one passes every current test, because only one tap is ever made. I want a test that stores best scores for two fighters: CATWOMAN at 950, as the existing test already does, and WARRIOR at 480. It taps #3 and then #2 and expects `GetUnitId()` to be WARRIOR, `BF_UNIT_NAME` to read "WARRIOR" and `BF_SCORE` to read " SCORE 480pt". If the panel kept stale text, the score would still read " SCORE 950pt". I keep the score to three digits, as in the existing case, so the fixed spacing the comment mentions is exercised the same way and no new padding rule is assumed. WARRIOR is selectable, because the battle test already picks it through #2.

The second gap is the locked fighter. The test shows that `GetUnitId()` stays KNIGHT after tapping #10, but a panel that reports KNIGHT while the battle still launches with the locked fighter would slip through. I extend the test the same way the battle test proves persistence. It taps `SelectSceneManager.GoBattle`, waits, asserts `BattleScene`, calls `Restart()` and expects `mLastSelectUnit1P` to equal `(int)UnitId.ID.KNIGHT`. All the existing assertions stay, and `NoErrors()` still runs last.

The third gap is the CPU switch. Today only panel 1 is toggled, once, so the test cannot tell "panel 1 sets the second player's flag" apart from "any toggle sets the second player's flag". It also cannot tell a toggle from a one-way setter. I turn the `[Fact]` into a `[Theory]` over the panel index, the number of taps and the two expected flags. Panel 0 tapped once should give `mUnit1CpuFlg` true and `mUnit2CpuFlg` false. Panel 1 tapped once keeps today's exact expectation of false and true. Panel 1 tapped twice should bring both back to false. The taps go through a loop that builds the same "tap UnitSelectPanel#" + panel + ".DoSwitchCpuFlg" string form the file already uses for button names. The GoBattle and wait steps then run as before. The checks on "1P" and on both `BF_CPU` switches being active stay at the top, unchanged. The old name says "SecondPlayer", which would be false for the panel 0 case, so I rename the method to speak of the tapped player. No other file refers to a test method, so renaming is safe. The comment about toggling panel 1 becomes false, so I replace it with one that describes the toggle for any panel.

The fourth gap is the saved selection. `mLastSelectUnit1P` is written, and the battle test proves it survives `Restart()`. Presumably it exists so that the screen can reopen on that fighter, yet nothing reads it back through the UI. The new test picks #2, starts the battle, restarts, returns to the title, opens arcade with no further tap, and expects WARRIOR both from `GetUnitId()` and in `BF_UNIT_NAME`. Without that saved value the panel would come up on KNIGHT, the fallback the locked-fighter test relies on. So this test also separates "default" from "restored".

I considered a separate `[Theory]` over many fighters for the score line. But each fighter's stat line and name are different, and I would have to invent expectations the file gives no basis for. The two-tap refresh test gets the same coverage from values already shown in the file. I also thought about asserting the game mode in the vs case. But only `GameModeId.ID.ARCADE` appears here, and I should not guess the name of another member. I leave that out.

On edge cases: calling `StartAtTitle()` after `Restart()` should be needed to get back to the title, since the existing tests always start with it. In the refresh test, both scores must be stored before `SaveRankingSD()` and before `StartAtTitle()`, matching the order the first test uses. The theory's twice-tapped case waits only after GoBattle, as the original did. The taps themselves need no wait, because the original made its single toggle tap without one.

Every assertion the file holds today still runs with the same values. The vs test keeps its original case as one row of the theory. The locked test keeps its three assertions and gains two more. The first test is untouched. The new checks pin down redrawing on reselection, what a locked tap saves, the per-panel and toggling nature of the CPU switch, and restoring the saved fighter when the screen reopens.

@@ -27,6 +27,22 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherFighterReplacesTheShownNameAndScore()
+	{
+		Global.Instance.GetRankingSD().UpdateArcadeBestScore(UnitId.ID.CATWOMAN, 950);
+		Global.Instance.GetRankingSD().UpdateArcadeBestScore(UnitId.ID.WARRIOR, 480);
+		Global.Instance.SaveRankingSD();
+		StartAtTitle();
+		// #3 is CATWOMAN and #2 is WARRIOR; the second tap must overwrite what the first one drew.
+		Run("tap TitleSceneManager.BtnArcade", "wait 1.5", "tap UnitChoiceButton#3.ButtonAction", "tap UnitChoiceButton#2.ButtonAction");
+
+		Assert.Equal(UnitId.ID.WARRIOR, Find<UnitSelectPanel>().GetUnitId());
+		Assert.Equal("WARRIOR", Text("BF_UNIT_NAME"));
+		Assert.Equal(" SCORE 480pt", Text("BF_SCORE"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void ALockedFighterShowsItsUnlockConditionAndIsNotChosen()
 	{
 		StartAtTitle();
@@ -37,23 +53,33 @@
 		// The unlock lines are padded to a fixed width.
 		Assert.Equal(" CLEAR ARCADE MODE     ", Text("BF_LINE_2"));
 		Assert.Equal(" WITH WARRIOR          ", Text("BF_LINE_3"));
+		// Starting the battle from here takes KNIGHT, and that is what gets saved.
+		Run("tap SelectSceneManager.GoBattle", "wait 1.5");
+		Assert.Equal("BattleScene", Scene);
+		Restart();
+		Assert.Equal((int)UnitId.ID.KNIGHT, Global.Instance.GetSystemSD().mLastSelectUnit1P);
 		NoErrors();
 	}
 
-	[Fact]
-	public void InVsTheCpuSwitchMakesSecondPlayerTheComputer()
+	[Theory]
+	[InlineData(0, 1, true, false)]
+	[InlineData(1, 1, false, true)]
+	[InlineData(1, 2, false, false)]
+	public void InVsTheCpuSwitchMakesTheTappedPlayerTheComputer(int panel, int taps, bool unit1Cpu, bool unit2Cpu)
 	{
 		StartAtTitle();
 		Run("tap TitleSceneManager.BtnVs", "wait 1.5");
 		Assert.Equal("1P", Text("BF_CPU"));
 		// In vs, both panels show the CPU switch.
 		Assert.True(Find<UnitSelectPanel>(0).BF_CPU.gameObject.activeInHierarchy && Find<UnitSelectPanel>(1).BF_CPU.gameObject.activeInHierarchy);
-		// Toggling panel 1 affects only the second player's flag.
-		Run("tap UnitSelectPanel#1.DoSwitchCpuFlg", "tap SelectSceneManager.GoBattle", "wait 1.5");
+		// Each tap toggles only the tapped panel's player; a second tap switches it back.
+		for (int i = 0; i < taps; i++)
+			Run("tap UnitSelectPanel#" + panel + ".DoSwitchCpuFlg");
+		Run("tap SelectSceneManager.GoBattle", "wait 1.5");
 
 		Assert.Equal("BattleScene", Scene);
-		Assert.False(Global.Instance.GetShareData().mUnit1CpuFlg);
-		Assert.True(Global.Instance.GetShareData().mUnit2CpuFlg);
+		Assert.Equal(unit1Cpu, Global.Instance.GetShareData().mUnit1CpuFlg);
+		Assert.Equal(unit2Cpu, Global.Instance.GetShareData().mUnit2CpuFlg);
 		NoErrors();
 	}
 
@@ -75,6 +101,21 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void ReopeningTheSelectScreenStartsOnTheLastSavedFighter()
+	{
+		StartAtTitle();
+		Run("tap TitleSceneManager.BtnArcade", "wait 1.5", "tap UnitChoiceButton#2.ButtonAction", "tap SelectSceneManager.GoBattle", "wait 1.5");
+		Restart();
+		StartAtTitle();
+		Run("tap TitleSceneManager.BtnArcade", "wait 1.5");
+
+		// Without any tap, the panel comes back on WARRIOR, the fighter saved by the last battle.
+		Assert.Equal(UnitId.ID.WARRIOR, Find<UnitSelectPanel>().GetUnitId());
+		Assert.Equal("WARRIOR", Text("BF_UNIT_NAME"));
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData("BtnRanking", "RankingScene")]
 	[InlineData("BtnBack", "TitleScene")]
